The delete editor reloads the full environment-variable list every time the name drop-down opens. It reads the binder's variables again and rebinds the combo box each time, even when nothing has changed. Opening and closing the list repeatedly does the same work over and over. The list should load once per binder, and be fetched again only when the host supplies a binder.

Today `ComboBox_DropDownOpened` runs on every opening of `cmbVarName` and assigns `this.Binder.Variables` to `ItemsSource` unconditionally. The comment above it even states that the items are fetched each time the list opens rather than once. Two costs come with that. First, `Variables` is probably computed on access, by enumerating the machine's environment variables, so every opening repeats that read. Second, assigning `ItemsSource` makes WPF throw away the existing item containers and rebuild them, plus the collection view and any selection state. For a variable list that can run to dozens or hundreds of entries, this is the slow step of a user just flicking the drop-down open and shut.

The data only changes meaningfully when the editor is given a binder, and the host does that through `DeleteEditor_ActivityChanged`, though the public `Binder` setter can also set one. So I want the list tied to the binder. I will remember which binder last filled the list. When the list opens again with the same binder and `ItemsSource` is already set, I skip both the fetch and the rebinding. I considered loading the items eagerly in `ActivityChanged` instead. That would pay the cost even when the user never opens the list, and it would mean touching `ItemsSource` while the host is populating the form, which risks disturbing the text the binding has just put into the editable combo. Keeping the load lazy in the drop-down handler avoids both.

`ActivityChanged` only needs to clear the remembered binder. Then the next opening reloads even if the host reuses the same binder instance with fresh contents. I leave `ItemsSource` itself alone there, for the same reason about the bound text. The null case behaves as before. If no binder was ever set, the remembered binder is null and `ItemsSource` is still null, so the guard falls through and `binder.Variables` is dereferenced exactly as `this.Binder.Variables` is today. The one visible difference is intended: a variable created elsewhere while the editor stays open with the same binder no longer appears until the binder is set again. The comment on the handler has to say this instead of "each time the list opens".

Take binder A set once and the list opened three times. Today `Variables` is read three times and `ItemsSource` is assigned three times. With the change, the first opening reads and assigns once, and the second and third return immediately because the remembered binder is A and `ItemsSource` is non-null. If the host then passes binder B and the list opens, the reset in `ActivityChanged` plus the mismatch both force exactly one reload from B.

A test should count reads of `Variables` across repeated openings with one binder and expect a single read. It should also check that a fresh `ActivityChanged`, even with the same binder instance, causes exactly one more read on the next opening.

@@ -18,6 +18,12 @@
     [ActivityPresentation(Presents = typeof(DeleteActivity))]
     public partial class DeleteEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// The binder whose variables currently fill the name list, or null when the list has to be
+        /// fetched again on its next opening.
+        /// </summary>
+        private DeleteBinder itemsBinder;
+
         public DeleteEditor()
         {
             this.InitializeComponent();
@@ -61,13 +67,25 @@
         void DeleteEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             this.Binder = args.Binder as DeleteBinder;
+
+            // Forces the next opening of the list to fetch the variables again, even when the host
+            // hands back the same binder instance.
+            this.itemsBinder = null;
         }
 
         private void ComboBox_DropDownOpened(object sender, RoutedEventArgs e)
         {
-            // Items are fetched from the binder each time the list opens, not once when the binder
-            // is set.
-            this.cmbVarName.ItemsSource = this.Binder.Variables;
+            // Items are fetched from the binder the first time the list opens after a binder is set
+            // and reused on later openings, so the variables are not read and the item containers
+            // are not rebuilt every time the user opens the list.
+            DeleteBinder binder = this.Binder;
+            if (this.itemsBinder == binder && this.cmbVarName.ItemsSource != null)
+            {
+                return;
+            }
+
+            this.cmbVarName.ItemsSource = binder.Variables;
+            this.itemsBinder = binder;
         }
     }
 }
